Saving a user's warning types replaces every subscription the user has, including types that GetWarningTypesByUser never lists: "CUR" always, plus "PVV" and "DC" when ProductLite is set. A screen that shows that list and saves what is ticked therefore wipes subscriptions the user could neither see nor tick.

Callers of SaveWarningTypes should be able to ask that subscriptions missing from the list survive the save, also when nothing is ticked and null is passed. Calls made the way they are today must keep replacing everything, and keeping a type must never give the user a second row for it.

SaveWarningTypes treats the supplied codes as the user's whole set. For a positive UserID and a non-null array it deletes every Usuario_Tipo_Aviso row with that id_usuario, submits, and then inserts what the codes match. GetWarningTypesByUser, however, does not offer the whole set: it leaves out "CUR" always, and "PVV" and "DC" as well under ProductLite. The two methods disagree about what a user can choose, and the save side settles the disagreement by deleting.

This matters because the two are used as a pair. The notifications control presenter binds the result of GetWarningTypesByUser and later calls SaveWarningTypes, with either an array of codes or null. If that array is built from what the list shows, as it probably is, it can never contain an unlisted code, so each save drops those subscriptions without a word to anyone.

I don't want to change what the two-argument call does. Its summary promises that null clears all of the user's rows and that an empty array clears them and adds none, and some callers may rely on a true full replacement. So the old signature stays and passes false to a new three-argument overload, where KeepUnlisted set to true asks for the gentler behaviour. An overload rather than an optional parameter also leaves the existing method in place for assemblies that are already compiled against it.

For deciding what counts as unlisted, the obvious route is a second array holding "CUR", "PVV" and "DC" next to the save code. That would repeat the rule, and the copies would drift apart the first time someone hides another type. Instead I take the ids the user holds and remove every id_tipo_aviso that GetWarningTypesByUser returns; whatever remains is unlisted by definition. The list stays the only authority, and a comment beside the ProductLite filter says that the save depends on it. The price is one extra listing query per save, and only when the option is on.

For keeping the rows, a narrower delete condition would be tidier, since the unlisted rows would never be touched. But it would need DeleteBatch to translate a Contains over an in-memory list, and I would have to check whether that helper copes. Reading the ids before the delete and adding them back to wTypesWaiting uses only operations the method already performs. The delete and the insert are submitted separately today and remain so; a failure between them would lose the kept rows along with the others, which is no worse than what happens to them now.

Take types 1 "CUR", 2 "PVV" and 3 "PxV", and a user who holds 1 and 2. Saving ["PxV"] today leaves only type 3. With KeepUnlisted and ProductLite off, the list returns 2 and 3, so the held ids 1 and 2 shrink to 1, and the user ends with 3 and 1. With ProductLite on, the list returns only 3, both held ids remain, and the user ends with 3, 1 and 2.

Null needs care, because it fails the WarningTypesAssociated != null test and so skips the inserting branch. With KeepUnlisted I turn it into an empty array first, and the user above then ends with type 1 alone when ProductLite is off. A UserID of 0 or less still changes nothing, since that test is untouched. If a caller supplies "CUR" explicitly for a user who already has it, its row is already waiting, so the put-back step skips that id. The held ids are also made distinct, so a type stored twice comes back once.

Tests should pin down four things: the two-argument call still removes "CUR"; the new call keeps it for both a code array and null; "PVV" is kept under ProductLite but replaced without it; and supplying "CUR" while keeping unlisted types gives exactly one row. The presenter stays on the old behaviour until it passes the new argument, which is a separate step.

@@ -3,8 +3,9 @@
  * Usuario_Tipo_Aviso tables. GetWarningTypesByUser returns one table listing every warning type
  * except code "CUR", with aviso_activo true where the user has a Usuario_Tipo_Aviso row for that
  * type and false otherwise. SaveWarningTypes replaces the user's rows: it deletes the existing
- * ones, then inserts one row for each supplied code that matches a Tipo_Aviso.codigo. Each method
- * opens and disposes its own ElrerioDataContext, so calls share no state.
+ * ones, then inserts one row for each supplied code that matches a Tipo_Aviso.codigo. On request
+ * it also puts back the subscriptions that GetWarningTypesByUser does not list. No
+ * ElrerioDataContext is kept between calls, so calls share no state.
  */
 #region namespaces
 
@@ -66,7 +67,8 @@
                                  };
 
                     // When ProductLite is set, codes "PVV" and "DC" are also dropped from both
-                    // halves, on top of the "CUR" exclusion.
+                    // halves, on top of the "CUR" exclusion. SaveWarningTypes compares against this
+                    // result when KeepUnlisted is set, so a type dropped here is kept there.
                     if (ProductLite)
                     {
                         return (from Q2 in query2
@@ -124,12 +126,38 @@
 		/// </summary>
 		public void SaveWarningTypes(int UserID, string[] WarningTypesAssociated)
         {
+                SaveWarningTypes(UserID, WarningTypesAssociated, false);
+        }
+
+		/// <summary>
+		/// With KeepUnlisted false, works as the overload above. With KeepUnlisted true, the user's
+		/// subscriptions that GetWarningTypesByUser does not list survive the save, so a null or
+		/// empty array clears only the listed ones.
+		/// </summary>
+		public void SaveWarningTypes(int UserID, string[] WarningTypesAssociated, bool KeepUnlisted)
+        {
                 using (ElrerioDataContext db = new ElrerioDataContext())
                 {
+                    // Null would skip the branch that puts the unlisted types back.
+                    if (KeepUnlisted && WarningTypesAssociated == null)
+                        WarningTypesAssociated = new string[0];
+
                     if (UserID > 0 && WarningTypesAssociated != null)
                     {
+                        // Has to be read before the delete: the types the user holds, minus the
+                        // ones the list offers.
+                        List<int> unlistedTypes = new List<int>();
+                        if (KeepUnlisted)
+                        {
+                            unlistedTypes = (from TA in db.Tipo_Aviso join UTA in db.Usuario_Tipo_Aviso on TA.id_tipo_aviso equals UTA.id_tipo_aviso
+                                             where UTA.id_usuario == UserID
+                                             select TA.id_tipo_aviso).Distinct().ToList();
+                            foreach (DataRow listedRow in GetWarningTypesByUser(UserID).Rows)
+                                unlistedTypes.Remove((int)listedRow["id_tipo_aviso"]);
+                        }
+
                         // Removes every existing subscription first, so the saved set fully
-                        // replaces the old one instead of being merged with it.
+                        // replaces the old one; only unlistedTypes is added back below.
                         db.Usuario_Tipo_Aviso.DeleteBatch(UTA => UTA.id_usuario == UserID);
                         db.SubmitChanges();
 
@@ -159,6 +187,18 @@
                             wTypesWaiting.Add(newRecord);
                         }
 
+                        // A type the caller also supplied is already waiting and is not repeated.
+                        foreach (int unlistedType in unlistedTypes)
+                        {
+                            if (!wTypesWaiting.Any(W => W.id_tipo_aviso == unlistedType))
+                            {
+                                Usuario_Tipo_Aviso keptRecord = new Usuario_Tipo_Aviso();
+                                keptRecord.id_usuario = UserID;
+                                keptRecord.id_tipo_aviso = unlistedType;
+                                wTypesWaiting.Add(keptRecord);
+                            }
+                        }
+
                         db.Usuario_Tipo_Aviso.InsertAllOnSubmit(wTypesWaiting);
                         db.SubmitChanges();
 
